When an access token refresh falls due while there is no internet connection, the user is signed out at once and the stored login is wiped, although nothing is wrong with the login itself. A short network drop at that moment forces a full interactive sign-in. Keep the session and the stored login while the connection is missing, also when it drops during the refresh, and refresh as soon as it returns. If it stays away for 24 hours, end the session as happens today. Refusals and missing or changed configuration while connected must still sign the user out.

RefreshAccessTokenAsync treats a missing connection the same way as a broken login. When InternetConnectionState is anything other than Connected, it sets _Options to null and logs "No internet connection". The next condition then finds _Options null and calls ClearLoginData. That writes an empty token to the registry, removes the cookies and sets User to null, so nothing is left to refresh when the network comes back.

The cause is that one null field carries two meanings. _Options is null when the configuration is missing or incomplete, which is a reason to stop, and it is also null when there is no connection, which only means that nobody could be asked. The fix has to separate these two before the clearing condition is reached, and it has to leave the clearing condition itself as strict as it is.

Take a refresh that falls due at 11:55 while the machine is offline, with the network back at 11:57. Under the present lines the session is gone at 11:55, and the return of the network changes nothing. Under the new lines isOffline is true, TryDeferRefresh finds a stored login and returns true, and the method returns with User, cookies and token untouched. At 11:57 the network service raises its change, OnConnectionRestored sees Connected, and the refresh runs with fresh options, because _Options is still set to null on the offline path.

I considered a retry on a short timer. It would be less code, but it would either wake up needlessly or react late, and the network service already raises PropertyChanged for this very state. Subscribing to that event gives an immediate reaction and no polling. The handler checks for Connected explicitly, so a change to some other state leaves the wait in place.

On resuming I read the login data from the registry again instead of keeping the object that the interrupted refresh was given. The stored copy is the newest one, so a token replaced in the meantime is never overridden by an older one. It also means that the wait needs no state beyond its own timer.

Waiting forever would leave somebody shown as signed in on a machine that never goes online again. I therefore bound the wait at 24 hours with a one-shot timer. If it runs out, OnOfflineSessionTimeout calls ClearLoginData, which is what happens immediately today. A refresh that first fails to find a network at 11:55 on one day is thus given up at 11:55 on the next. A second refresh that falls due during the wait finds the timer already there and does not extend the limit.

The connection can also vanish in the middle of a refresh. Today a result with IsError set always adds the session-expired notification and then clears. With the new check, an error that arrives while the state is not Connected is put off without a notification, whereas an error that arrives while Connected still notifies and clears exactly as before. The InvalidOperationException branch gets the same question, asked after the existing log line.

A drop during the configuration fetch needs care as well. RefreshAzureAdConfigAsync compares the fetched login information with the stored settings and clears on any difference, and a null result counts as one whenever the settings hold login information. If that stayed as it is, a failed fetch would wipe the token before the new logic could keep it. So a null configuration without a connection now returns early. The same method is probably run when the service starts, where an offline start benefits in the same way.

Skipping that comparison does not weaken the rule that tokens from other login settings are not reused. The resumed refresh goes through RefreshAccessTokenAsync, which fetches the configuration again while connected, and a real difference then clears the login before any refresh is attempted. A null configuration while connected also clears as it does now whenever it differs from the settings.

There are three ways for a wait to end: the connection returns, the limit runs out, or something makes it pointless. EndDeferredRefresh takes the wait down under a lock and reports whether there was one, so when the event and the timer arrive together only one of them acts. A successful interactive login ends the wait too, otherwise the old limit could later clear the new session.

The order inside ClearLoginData matters. It empties the stored token first and ends the wait afterwards, and TryDeferRefresh reads the stored token inside the same lock that guards the wait. If the clearing comes first, TryDeferRefresh finds nothing and refuses. If TryDeferRefresh comes first, the clearing removes the wait it has just set up. Either way a signed-out user is not left with a pending refresh.

There is one more gap, between seeing no connection and subscribing to the event. If the network returns in between, no further change may be raised. TryDeferRefresh therefore looks at the state once more after it has subscribed and calls the handler itself when the state is already Connected. The local isOffline covers the related case in RefreshAccessTokenAsync, where the state flips after the offline branch has nulled _Options; without it such a flip would fall through to the clearing.

OnConnectionRestored is an async void handler, so an unexpected exception is caught, logged and followed by ClearLoginData. Only logging would leave a user who looks signed in but for whom no refresh is scheduled any more. Callers see no changed signatures: start-up code still gets its LoginService as before, and the telemetry logger factory that waits for it is unaffected. What they can notice is that User stays set during an outage, possibly with an access token that has expired, which I accept because a server cannot be reached at that time anyway.

Tests should pin down the offline refresh first: User and the stored token survive, and raising the change with Connected leads to exactly one refresh call. Next come an error result while offline, which must add no notification, and the same error while connected, which must still notify and clear. A null configuration needs both variants too. Finally, a logout during the wait followed by a reconnect must trigger no refresh, and an offline refresh with nothing stored must still end in the cleared state.

@@ -8,7 +8,9 @@
  * real change of User raises PropertyChanged, writes a telemetry event and adds a timestamped
  * entry to a bag, which GetTelemetryTimestampRangeAsync reads to tell who was signed in from a
  * given time on. A failed refresh, a changed login configuration and a logout all end in
- * ClearLoginData, which wipes the stored token, cookies, user and timer.
+ * ClearLoginData, which wipes the stored token, cookies, user and timer. A refresh that finds no
+ * internet connection keeps the session instead and runs once the connection is back; only when
+ * that takes longer than the offline limit does it end in ClearLoginData too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,11 @@
     /// no cancellation token of its own.
     /// </summary>
     private const int _DEFAULT_LOGIN_STATE_TIMEOUT_MINUTES = 60;
+    /// <summary>
+    /// Upper bound on how long a session is kept without internet connection once a refresh of its
+    /// access token is due.
+    /// </summary>
+    private const int _OFFLINE_SESSION_TIMEOUT_HOURS = 24;
 
     private readonly IOpenIdServiceContract _OpenIdService;
     private readonly IRegistryServiceContract _RegistryService;
@@ -72,9 +79,18 @@
     /// </summary>
     private Timer? _RefreshTimer;
     /// <summary>
-    /// Set to null when the configuration cannot be fetched or there is no internet, which makes
-    /// the next refresh clear the session; RefreshAccessTokenAsync rebuilds it only while it is
-    /// null.
+    /// Guards _OfflineSessionTimer together with the subscription of OnConnectionRestored, which
+    /// are always set up and taken down as a pair.
+    /// </summary>
+    private readonly object _DeferredRefreshLock = new();
+    /// <summary>
+    /// One-shot timer that ends the session when the connection stays away too long. It exists
+    /// exactly while a refresh is waiting for the connection, so it also marks that wait.
+    /// </summary>
+    private Timer? _OfflineSessionTimer;
+    /// <summary>
+    /// Set to null when the configuration cannot be fetched or there is no internet, so that the
+    /// next refresh builds it afresh; RefreshAccessTokenAsync rebuilds it only while it is null.
     /// </summary>
     private OpenIdClientOptions? _Options;
     /// <summary>
@@ -240,6 +256,9 @@
                 // Stored first, because RefreshAccessTokenAsync clears the session when it finds
                 // no stored login data.
                 SetLoginDataToRegistry(loginData);
+                // A refresh still waiting for the connection belongs to the previous token; its
+                // offline limit must not end the new session.
+                EndDeferredRefresh();
 
                 CheckAuthentication(loginData);
                 var user = await GetAuthenticatedUserAsync(loginData);
@@ -480,6 +499,11 @@
 
         set => SetLongPropertyInterlocked(ref _LoginExecution, (long) value);
     }
+
+    /// <summary>
+    /// True only for the state Connected; every other state counts as offline for a refresh.
+    /// </summary>
+    private bool IsConnected => _NetworkStateSettingsService.InternetConnectionState == NetworkState.Connected;
 
     /// <summary>
     /// Returns null unless all six login fields are non-blank. The scope requests openid,
@@ -622,6 +646,9 @@
         LoginExecutionState = LoginState.LoggedOut;
         // Writes an empty byte array, which GetLoginDataFromRegistry reads as no stored login.
         SetLoginDataToRegistry(null);
+        // Ended only after the stored token is gone, so TryDeferRefresh cannot start a new wait for
+        // this session afterwards.
+        EndDeferredRefresh();
 
         _SettingsService.SetCookiesSettings(null);
         User = null;
@@ -687,7 +714,10 @@
             return;
         }
 
-        if (_NetworkStateSettingsService.InternetConnectionState == NetworkState.Connected)
+        // Kept in a local, so a connection that returns right after the offline branch below does
+        // not turn the missing options into a reason to clear the session.
+        var isOffline = !IsConnected;
+        if (!isOffline)
         {
             // If the login information changed, this call already cleared the stored token, so the
             // registry check below finds nothing and the session is cleared.
@@ -710,9 +740,16 @@
             _Logger.LogError("No internet connection");
         }
 
-        // Without options, which means no connection, no configuration or incomplete login
-        // information, or without stored login data, also when fetching the configuration has
-        // just cleared it, the session cannot be refreshed, so it is cleared.
+        // A missing connection says nothing about the login itself, so the session is kept and the
+        // refresh is put off. The second check covers a connection lost during the fetch above.
+        if (_Options == null && (isOffline || !IsConnected) && TryDeferRefresh())
+        {
+            return;
+        }
+
+        // Without options, which now means no configuration or incomplete login information, or
+        // without stored login data, also when fetching the configuration has just cleared it, the
+        // session cannot be refreshed, so it is cleared.
         if (_Options == null || loginData == null || GetLoginDataFromRegistry() == null)
         {
             ClearLoginData();
@@ -752,6 +789,13 @@
                 return;
             }
 
+            // An error that comes with a lost connection is no answer about the session, so the
+            // refresh is repeated once the connection is back.
+            if (!IsConnected && TryDeferRefresh())
+            {
+                return;
+            }
+
             // A refresh that returned an error tells the user the session expired and then falls
             // through to ClearLoginData.
             _NotificationService.AddNotification(
@@ -764,11 +808,105 @@
         catch (InvalidOperationException e)
         {
             // An InvalidOperationException from the refresh is logged, and the session is then
-            // cleared below.
+            // cleared below, unless the connection was lost and the refresh can be put off.
             _Logger.LogError(e, "Can not refresh access token");
+            if (!IsConnected && TryDeferRefresh())
+            {
+                return;
+            }
         }
 
         ClearLoginData();
+    }
+
+    /// <summary>
+    /// Puts a refresh off until the internet connection is back and keeps the session meanwhile.
+    /// Returns false, without starting a wait, when no login is stored that could be refreshed.
+    /// </summary>
+    private bool TryDeferRefresh()
+    {
+        lock (_DeferredRefreshLock)
+        {
+            // Read inside the lock, because ClearLoginData empties the stored token before it ends
+            // the wait; so no wait is left behind for a session that is already gone.
+            if (GetLoginDataFromRegistry() == null)
+            {
+                return false;
+            }
+
+            // A wait that is already running keeps its timer, so the limit counts from its start.
+            if (_OfflineSessionTimer != null)
+            {
+                return true;
+            }
+
+            _Logger.LogInformation("Token refresh is put off until the internet connection is back");
+            _OfflineSessionTimer = new Timer(OnOfflineSessionTimeout, null, TimeSpan.FromHours(_OFFLINE_SESSION_TIMEOUT_HOURS), Timeout.InfiniteTimeSpan);
+            _NetworkStateSettingsService.PropertyChanged += OnConnectionRestored;
+        }
+
+        // A connection that came back just before the subscription may raise no further change.
+        if (IsConnected)
+        {
+            OnConnectionRestored(null, new PropertyChangedEventArgs("InternetConnectionState"));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for the connection. Returns true only to the one caller that really ended it,
+    /// so the returning connection and the offline limit never both act on the same wait.
+    /// </summary>
+    private bool EndDeferredRefresh()
+    {
+        lock (_DeferredRefreshLock)
+        {
+            if (_OfflineSessionTimer == null)
+            {
+                return false;
+            }
+
+            _NetworkStateSettingsService.PropertyChanged -= OnConnectionRestored;
+            _OfflineSessionTimer.Dispose();
+            _OfflineSessionTimer = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the refresh that was put off, using the login data stored now. An unexpected exception
+    /// is logged and ends the session, because no further refresh would be scheduled for it.
+    /// </summary>
+    private async void OnConnectionRestored(object? o, PropertyChangedEventArgs args)
+    {
+        try
+        {
+            if (args.PropertyName != "InternetConnectionState" || !IsConnected || !EndDeferredRefresh())
+            {
+                return;
+            }
+
+            _Logger.LogInformation("Internet connection is back, running the token refresh");
+            await RefreshAccessTokenAsync(GetLoginDataFromRegistry()).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogError(ex, "OnConnectionRestored");
+            ClearLoginData();
+        }
+    }
+
+    /// <summary>
+    /// Timer callback for a connection that stayed away for the whole offline limit.
+    /// </summary>
+    private void OnOfflineSessionTimeout(object? state)
+    {
+        if (EndDeferredRefresh())
+        {
+            _Logger.LogWarning("No internet connection within the offline limit, ending the session");
+            ClearLoginData();
+        }
     }
 
     private static string GetClaimValue(IReadOnlyDictionary<string, object> claims, string valueName)
@@ -873,12 +1011,19 @@
     /// <summary>
     /// Fetches the configuration and compares its login information with the one in the settings. A
     /// difference, including one side being null, clears the stored login, because tokens issued
-    /// under other login settings are not reused.
+    /// under other login settings are not reused. A configuration that is missing only for lack of
+    /// a connection is not compared; the next refresh with a connection does that.
     /// </summary>
     private async Task<IAzureAdConfig?> RefreshAzureAdConfigAsync()
     {
         var currentConfig = _SettingsService.AzureAdConfig;
         var newConfig = await _ApiServerService.GetAzureAdConfigurationAsync(true).ConfigureAwait(false);
+        if (newConfig is null && !IsConnected)
+        {
+            _Logger.LogWarning("Login configuration can not be checked without internet connection");
+            return null;
+        }
+
         if (newConfig?.LoginInformation != currentConfig?.LoginInformation)
         {
             ClearLoginData();
